Uploads only report progress once a file is completely sent, through the per-file size event. A large merged PDF, or a whole folder tree pushed by FtpHost, therefore shows no movement for as long as the transfer takes. Nothing says how far into the current file the upload is, or how much of the whole batch is done. I want a progress notification, raised repeatedly while bytes go out, that gives the current file's sent and total bytes and the batch's sent and total bytes. The existing per-file event must keep firing exactly as it does now.

Right now `Upload` calls `client.UploadFile` with three arguments: the local path, the bare file name and the exists mode. It throws on `FtpStatus.Failed` and only then raises `FileUploadedProgress` with the file's length. `UploadDirectory` walks the folder, calls `Upload(file, true)` for each file and, when `recurse` is set, creates and enters a remote subfolder of the same name before recursing. A caller therefore hears from the class only at file boundaries. The timeouts are 30 seconds and FtpHost pushes whole input folders, so the longest silences fall on exactly the transfers where feedback matters most.

FluentFTP already reports byte progress. `UploadFile` accepts further optional parameters: `createRemoteDir`, `verifyOptions` and an `Action<FtpProgress>` callback, which the synchronous client invokes on the uploading thread with `TransferredBytes` for the file in flight. The missing piece is a way to hand that on to our callers, plus enough state to turn per-file bytes into batch bytes. I pass `false` and `FtpVerify.None` explicitly, because those are the library defaults, so behaviour apart from the callback does not change.

I add a second event instead of changing `FileUploadedProgress`. Its contract ("raised once per uploaded file with that file's size") is what FtpHost's handler is written against, and it probably accumulates those sizes. Firing it mid-file would corrupt that sum. So `FileUploadedProgress` keeps its delegate, its timing and its value. The new `UploadProgress` event carries the file path, the bytes sent of that file, the file's size, the bytes sent of the batch and the batch size. Subscribers can then drive either a per-file bar or an overall bar without bookkeeping of their own.

Batch totals need two fields on the instance, `batchSize` and `batchUploaded`. They can only be set at the public entry points. The recursion in `UploadDirectory` would otherwise reset them on every subfolder, so I split the work. Public `UploadDirectory` zeroes the counters and sums the lengths from `Directory.GetFiles(folder, "*", ...)`, using `AllDirectories` when `recurse` is true and `TopDirectoryOnly` otherwise. It then hands over to a private recursive `SendDirectory`, whose body is the old one with `SendFile` in place of `Upload`. The `"*"` pattern gives at each level the same files as the old `Directory.GetFiles(folder)`, so the total covers exactly the files that are later sent. Public `Upload` likewise sets the batch to the single file's length and calls `SendFile`. Direct uploads from FtpHost (`ftpClient.Upload(output_file, true)`) then report a batch equal to that one file.

`SendFile` holds the old upload logic. It remembers `batchUploaded` before the transfer and passes a lambda that forwards to a small `ReportProgress`. That method clamps the sent bytes to the range 0..size, because the library's figures can run a few bytes past the file when they are read mid-stream, and it adds the pre-transfer offset. After the status check it sets `batchUploaded` to the offset plus the file size. It then raises one closing `UploadProgress` with the file complete, and finally `FileUploadedProgress(size)` as before.

Two edge cases shape that closing report. When `overwrite` is false and the remote file exists, FluentFTP returns `Skipped` without calling the callback. The file still has to count towards the batch, or the overall bar would never reach its end. Today's event also reports skipped files, so this is consistent. A small or empty file may get no callback either, and the closing report covers it as well. On `Failed` the `IOException` is thrown before either event, as it is now. The counters are simply reset by the next public call.

Take an example folder with `a.pdf` of 4000000 bytes and `sub/b.pdf` of 1000000 bytes, uploaded with `recurse` true. Today the caller sees `FileUploadedProgress(4000000)` and then `FileUploadedProgress(1000000)`, with nothing in between. Afterwards, `batchSize` is 5000000. During `a.pdf` the caller sees reports like (a.pdf, 2000000, 4000000, 2000000, 5000000), and then (a.pdf, 4000000, 4000000, 4000000, 5000000). During `b.pdf` a report reads (b.pdf, 500000, 1000000, 4500000, 5000000), and the last one reaches 5000000 of 5000000. Both `FileUploadedProgress` calls still happen, with the same sizes and in the same order. With `recurse` false, `batchSize` is 4000000 and `sub` is never touched.

There are known limits. A file whose size changes between the scan and its upload makes the batch figure slightly off, although the per-file figure stays right because `SendFile` re-reads the length. I accept that rather than lock files. The size is now read before the transfer rather than after it, so if the file changes during the upload it can differ from the value the old event received. Callbacks run on whatever thread calls `Upload`, which is also where FtpHost handles the existing event, so no marshalling is added.

A test should upload a small tree to a test server and check several things. `UploadProgress` should never decrease within a batch, and its last report should have the batch bytes equal to the summed file lengths. The per-file bytes should end at each file's size. `FileUploadedProgress` should fire once per file with unchanged values. Uploading with `overwrite` false onto existing files should still bring the batch to completion.

@@ -11,6 +11,8 @@
     public class FtpClient
     {
         private FluentFTP.FtpClient client;
+        private long batchSize;
+        private long batchUploaded;
 
         public FtpClient(string server, string username, string password, int timeoutSeconds, int port)
         {
@@ -26,6 +28,13 @@
         /// Raised once per uploaded file with that file's size.
         /// </summary>
         public event CustumEventHandler FileUploadedProgress = delegate { };
+
+        public delegate void UploadProgressEventHandler(string file, long fileBytesSent, long fileSize, long batchBytesSent, long batchSize);
+        /// <summary>
+        /// Raised repeatedly while a file is being sent, and once more when it is done or skipped,
+        /// with the bytes sent of that file and of the whole Upload or UploadDirectory call.
+        /// </summary>
+        public event UploadProgressEventHandler UploadProgress = delegate { };
 
         public void Login()
         {
@@ -43,12 +52,30 @@
         /// </summary>
         public void Upload(string file, bool overwrite)
         {
-            FtpStatus status = client.UploadFile(file, Path.GetFileName(file), overwrite ? FtpRemoteExists.Overwrite : FtpRemoteExists.Skip);
+            batchUploaded = 0;
+            batchSize = new FileInfo(file).Length;
+            SendFile(file, overwrite);
+        }
+
+        private void SendFile(string file, bool overwrite)
+        {
+            long size = new FileInfo(file).Length;
+            long before = batchUploaded;
+            FtpStatus status = client.UploadFile(file, Path.GetFileName(file), overwrite ? FtpRemoteExists.Overwrite : FtpRemoteExists.Skip,
+                false, FtpVerify.None, progress => ReportProgress(file, progress.TransferredBytes, size, before));
             if (status == FtpStatus.Failed)
             {
                 throw new IOException("Cannot upload " + file);
             }
-            FileUploadedProgress(new FileInfo(file).Length);
+            batchUploaded = before + size;
+            UploadProgress(file, size, size, batchUploaded, batchSize);
+            FileUploadedProgress(size);
+        }
+
+        private void ReportProgress(string file, long sent, long size, long before)
+        {
+            sent = Math.Max(0, Math.Min(sent, size));
+            UploadProgress(file, sent, size, before + sent, batchSize);
         }
 
         /// <summary>
@@ -57,9 +84,20 @@
         /// </summary>
         public void UploadDirectory(string folder, bool recurse)
         {
+            batchUploaded = 0;
+            batchSize = 0;
+            foreach (string file in Directory.GetFiles(folder, "*", recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+            {
+                batchSize += new FileInfo(file).Length;
+            }
+            SendDirectory(folder, recurse);
+        }
+
+        private void SendDirectory(string folder, bool recurse)
+        {
             foreach (string file in Directory.GetFiles(folder))
             {
-                Upload(file, true);
+                SendFile(file, true);
             }
             if (recurse)
             {
@@ -72,7 +110,7 @@
                     }
                     string parent = client.GetWorkingDirectory();
                     ChangeDir(name);
-                    UploadDirectory(subfolder, true);
+                    SendDirectory(subfolder, true);
                     ChangeDir(parent);
                 }
             }
